The incoming call route list sorts every column as plain text. Line group 10 lands before 9, a run of routes such as 98, 99, 100 comes out as 100, 101 … 98, 99, and destinations such as extension 1000 sort ahead of 201. Rows that tie on the clicked column keep whatever order they happened to have. With runs of up to 5000 routes, finding a route or checking a range this way is hard.

Numeric columns should sort by value, numbers should keep their place next to their "-" forms, and ties should resolve the same way every time.

The list is sorted by ListViewItemComparer, and its Compare does only one thing. It takes the text of the chosen column, where column 0 is the item's own Text and higher columns are SubItems[col].Text, and passes both texts to String.Compare. The result is negated for a descending sort. The class summary says this openly: "10" sorts before "9". Every column this form shows except the bearer capability holds either a number or something that usually is one. The line group id is an int converted to a string. The incoming number is a digit string that may carry a leading "-". The destination is often an extension in digits. A culture string comparison orders all of these character by character, so any column with numbers of different lengths comes out in the wrong order.

The clearest example comes from btnAdd_Click itself. Suppose the user enters "98" with presentation digits left at 10 and a range of 4. The number is shorter than the presentation digits, so the warning shows and the numbers are kept at full length: "98", "99", "100", "101". Sorted ascending on the incoming number column today, the list reads 100, 101, 98, 99. The line group column behaves the same way, with "10" ahead of "9". A destination column holding extension "1000" and "201" puts 1000 first. In all three cases the new comparison should give 98, 99, 100, 101, then 9 before 10, then 201 before 1000.

I want one comparison rule that works for every column, not a separate sort type for each column. It goes like this. Empty texts come first. This matches what String.Compare already does with "", so an empty CLI column keeps its current look. Next come texts made only of digits, with an optional single leading "-", and these compare by value. Everything else, such as hunt group names as destinations or the bearer capability names, compares with String.Compare exactly as it does today. When a number meets a name, the number sorts first, so extension destinations gather ahead of named ones.

I will not parse the numbers into an integer type. Convert.ToUInt32 is used when routes are built, but a stored incoming number can be as long as MaxTelephoneNumberLen allows and can easily pass the range of a long. So I strip the optional "-" and trim leading zeros, using TrimStart with a char array the same way btnAdd_Click already does. Once the zeros are gone, the shorter digit string is the smaller number. When the lengths match, an ordinal comparison of the digits decides. This works for any length and never throws.

The leading "-" needs some care. In this form it is not an arithmetic sign. NumberOnlyTextBox_KeyPress treats it as a prefix that is allowed only in the first position of tbMSNDDI, and btnAdd_Click strips it and then puts it back on every generated number. Ordering "-5" below "-4" as negative numbers would scatter prefixed routes in a way nobody expects. So I compare by the digits alone. When two values are equal, the plain number goes before its "-" form, and the two end up next to each other. If two texts still tie after that, for example "0123" and "123", which have the same value and the same prefix, I fall back to an ordinal comparison of the full texts. Compare then returns zero only for identical text.

The second weakness is ties. The ListView sort is not stable. Many routes share a line group id, and sorting by that column today leaves the rows inside each group in an arbitrary order. After the primary column is compared and, for descending, reversed, a zero result now falls back to the line group id and then to the incoming number. Both fallbacks are always ascending, and the column that is already the primary one is skipped. I considered reversing the tie breakers along with the primary column. I decided against it because a user who flips the line group column to descending still expects the numbers within each group to read upwards.

To keep the fallback columns readable, the comparer gets two private constants for columns 0 and 1. These are the line group id and incoming number positions that InitializeControls and btnAdd_Click use when they build each ListViewItem. The old comment about column 0 being the item's own Text moves into the helper that reads a column's text, and the helper keeps that special case. The comparer's public surface stays the same: both constructors, the Column property and Compare keep their signatures. All new helpers are private.

The same two lines, which create a comparer from sortedColumn and sortOrder[sortedColumn] and then call Sort, appear after the list is filled in InitializeControls, after routes are generated in btnAdd_Click, and in listView1_ColumnClick. I move them into one private method that all three call. That way a future change to the sorting has only one place to go. AutoResizeColumns and the BeginUpdate and EndUpdate pairs stay exactly where they are, and tsDelete_Click still does not re-sort, because removing rows cannot disturb the order of the rest.

What users see of listView1_ColumnClick does not change. A new column keeps its stored direction. Clicking the current column flips it. Because sortedColumn starts at 0, the first click on column 0 still sorts descending. I only add a sentence to its summary saying that ties are resolved by the fixed ascending fallback. The comparer's summary states the old plain string rule, which would become false, so I rewrite it to describe the new ordering and add the new ordering to the header comment of the file.

A few edge cases are worth checking. A lone "-" is not treated as a number, because the digit part must not be empty, so it compares as text. btnAdd_Click already refuses to create such a route, but a stored route might contain one. A number made only of zeros trims to an empty digit string on both sides. The lengths are equal and the ordinal comparison is zero, so "0" and "00" tie on value and then order by their text. The bearer capability column holds enum names and keeps the String.Compare behaviour. Mixed destination texts, with a hunt group name on one side and an extension on the other, now put the extension first. Culture comparison usually did that as well, but now it is guaranteed.

For descending order, only the primary result is negated, so empty texts move to the bottom. That is the same as today, since the old code also negated the String.Compare result for empties. The fallback comparisons run after the negation and are never reversed. Compare never returns zero for two rows whose line group id and incoming number texts differ. That matters for a list that can hold thousands of generated routes.

A test of the comparer should pin down a few things. "9" must sort before "10" in column 0. The incoming numbers "98", "99", "100" and "101" must come out in that order. "-100" must follow "100" directly and come before "101". "0123" must come before "123". An empty text must sort before "1" ascending and after it descending. A digit string must sort before a name. Two rows with the same destination but line group ids "2" and "10" must come out 2 then 10 whether the destination column is ascending or descending. A very long digit string, longer than twenty digits, must compare correctly against a shorter one without throwing.

Nothing outside the sorting changes. Items are still built the same way in both places, the Destination and Destination2 texts are untouched, and AnyModifications is still set on add and delete. The constructor that MainView uses with CurrentSystem() behaves as before, apart from the order the rows appear in after the first sort. No stored route data is touched: the comparer reads only the display text of the list items.

@@ -5,7 +5,8 @@
  * InitializeControls. btnAdd_Click creates ManagedCfgInCallRoute records, adds each to
  * systemConfig and to the list, then re-sorts. tsDelete_Click removes the selected records from
  * both places. Both add and delete set AnyModifications on the system. sortedColumn and sortOrder,
- * which listView1_ColumnClick updates, decide every sort.
+ * which listView1_ColumnClick updates, decide every sort. Digit columns sort by numeric value,
+ * and rows that tie on the sorted column fall back to line group id and then incoming number.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,24 @@
 	{
 		#region Interal column sorter
 		/// <summary>
-		/// Orders two ListViewItems by the text of one column with ordinary string comparison, so
-		/// "10" sorts before "9". Descending order negates the result.
+		/// Orders two ListViewItems by the text of one column. Texts made only of digits, with an
+		/// optional leading '-', compare by numeric value, so "9" sorts before "10" and numbers
+		/// longer than any integer type still order correctly. Empty texts come first, then
+		/// numbers, then any other text by ordinary string comparison. Descending order reverses
+		/// the chosen column only; rows that tie on it are ordered by line group id and then by
+		/// incoming number, both ascending, so the order never depends on insertion.
 		/// </summary>
 		public class ListViewItemComparer : IComparer
 		{
+			/// <summary>
+			/// Column of the line group id, the first tie breaker.
+			/// </summary>
+			private const int LineGroupIdColumn = 0;
+			/// <summary>
+			/// Column of the incoming number, the second tie breaker.
+			/// </summary>
+			private const int IncomingNumberColumn = 1;
+
 			private int col = 0;
 			private SortOrder order;
 
@@ -54,24 +68,127 @@
 
 			public int Compare(Object x, Object y)
 			{
-				int returnVal = -1;
-
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+
+				int returnVal = CompareColumn(itemX, itemY, col);
+
+				if (order == System.Windows.Forms.SortOrder.Descending)
+					returnVal *= -1;
+
+				// Ties on the sorted column fall back to a fixed ascending order, because the
+				// list view sort is not stable.
+				if (returnVal == 0 && col != LineGroupIdColumn)
+				{
+					returnVal = CompareColumn(itemX, itemY, LineGroupIdColumn);
+				}
+				if (returnVal == 0 && col != IncomingNumberColumn)
+				{
+					returnVal = CompareColumn(itemX, itemY, IncomingNumberColumn);
+				}
+				return returnVal;
+			}
+
+			private static string GetColumnText(ListViewItem item, int column)
+			{
 				// Column 0 is the item's own Text, which holds the line group id; higher columns
 				// read the sub-item at that index.
-				if (col > 0)
-				{
-					returnVal = String.Compare(((ListViewItem)x).SubItems[col].Text,
-							((ListViewItem)y).SubItems[col].Text);
+				if (column > 0)
+				{
+					return item.SubItems[column].Text;
 				}
 				else //special case for the line group id
 				{
-					returnVal = String.Compare(((ListViewItem)x).Text,
-							((ListViewItem)y).Text);
-				}
-
-				if (order == System.Windows.Forms.SortOrder.Descending)
-					returnVal *= -1;
-				return returnVal;
+					return item.Text;
+				}
+			}
+
+			private static int CompareColumn(ListViewItem x, ListViewItem y, int column)
+			{
+				return CompareText(GetColumnText(x, column), GetColumnText(y, column));
+			}
+
+			/// <summary>
+			/// Empty texts first, then numbers by value, then other texts by String.Compare.
+			/// </summary>
+			private static int CompareText(string a, string b)
+			{
+				bool emptyA = String.IsNullOrEmpty(a);
+				bool emptyB = String.IsNullOrEmpty(b);
+
+				if (emptyA || emptyB)
+				{
+					if (emptyA && emptyB)
+						return 0;
+					return emptyA ? -1 : 1;
+				}
+
+				bool numericA = IsNumber(a);
+				bool numericB = IsNumber(b);
+
+				if (numericA && numericB)
+				{
+					return CompareNumbers(a, b);
+				}
+
+				if (numericA != numericB)
+				{
+					// Numbers, such as extension destinations, sort ahead of names.
+					return numericA ? -1 : 1;
+				}
+
+				return String.Compare(a, b);
+			}
+
+			/// <summary>
+			/// True for one or more digits, optionally behind a single leading '-'.
+			/// </summary>
+			private static bool IsNumber(string text)
+			{
+				int start = text.StartsWith("-") ? 1 : 0;
+
+				if (start >= text.Length)
+					return false;
+
+				for (int i = start; i < text.Length; i++)
+				{
+					if (text[i] < '0' || text[i] > '9')
+						return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// The leading '-' is a prefix, not a sign: values compare by their digits, and a plain
+			/// number goes directly before its '-' form.
+			/// </summary>
+			private static int CompareNumbers(string a, string b)
+			{
+				bool negatedA = a.StartsWith("-");
+				bool negatedB = b.StartsWith("-");
+
+				string digitsA = (negatedA ? a.Substring(1) : a).TrimStart(new char[] {'0'});
+				string digitsB = (negatedB ? b.Substring(1) : b).TrimStart(new char[] {'0'});
+
+				// With the leading zeros gone, the longer digit string is the larger number.
+				if (digitsA.Length != digitsB.Length)
+				{
+					return digitsA.Length < digitsB.Length ? -1 : 1;
+				}
+
+				int result = String.CompareOrdinal(digitsA, digitsB);
+				if (result != 0)
+				{
+					return result < 0 ? -1 : 1;
+				}
+
+				if (negatedA != negatedB)
+				{
+					return negatedA ? 1 : -1;
+				}
+
+				// Same value and prefix, such as "0123" and "123": order by the text itself.
+				return String.CompareOrdinal(a, b);
 			}
 		}
 		#endregion
@@ -208,8 +325,7 @@
 				listView1.Items.Add(item);
 			}
 
-			listView1.ListViewItemSorter = new ListViewItemComparer(sortedColumn, sortOrder[sortedColumn]);
-			listView1.Sort();
+			SortList();
 			listView1.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 
 			listView1.EndUpdate();
@@ -419,8 +535,7 @@
 				}
 			}
 
-			listView1.ListViewItemSorter = new ListViewItemComparer(sortedColumn, sortOrder[sortedColumn]);
-			listView1.Sort();
+			SortList();
 			listView1.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 
 			listView1.EndUpdate();
@@ -519,7 +634,8 @@
 		/// <summary>
 		/// Clicking a new column sorts it in that column's stored direction. Clicking the current
 		/// column again flips it. Because sortedColumn starts at 0, the first click on column 0
-		/// sorts it descending.
+		/// sorts it descending. Rows that tie on the clicked column stay ordered by line group id
+		/// and incoming number, both ascending.
 		/// </summary>
 		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
@@ -540,8 +656,17 @@
 				}
 			}
 
-				listView1.ListViewItemSorter = new ListViewItemComparer(sortedColumn, sortOrder[sortedColumn]);
-				listView1.Sort();
+			SortList();
+		}
+
+		/// <summary>
+		/// Sorts the list by sortedColumn in its stored direction. Used after the list is filled,
+		/// after routes are added and when a column header is clicked.
+		/// </summary>
+		private void SortList()
+		{
+			listView1.ListViewItemSorter = new ListViewItemComparer(sortedColumn, sortOrder[sortedColumn]);
+			listView1.Sort();
 		}
 
 		private void MSNConfigurationForm_Load(object sender, EventArgs e)
